The attack forecast panel can show figures that do not belong to the attack being previewed. If the attacker or the target cannot be resolved, the refresh stops and the previous forecast stays on screen. A fortified district in a battle without siege info shows a fortification preview that was never filled for it. After a load, unfilled previews are on display too.

Players choose attacks from these numbers, so every preview on screen must belong to the current forecast. Previews without valid data should not be shown or affect the panel's size. Valid forecasts must look as they do today.

The rule I want this panel to keep is simple: a preview is visible only if the latest forecast filled it. Today Refresh treats visibility and content as two separate decisions, and there are several ways for them to drift apart. The player has no means of telling an old number from a current one, so a wrong forecast is worse than an absent one.

The first way is the early returns. When TryGetBattleUnit fails for the attacker, Refresh logs an error and returns, and when neither a target unit nor a target district resolves it does the same. Neither path touches a preview. Whatever the left and right sides showed for the last successful call remains, with its combat strengths and damage, next to a log line that the player never sees.

The second way is the fortification preview. Its VisibleSelf is set from the district being non-null and fortified, while its Refresh call has the further condition that SiegeInfoIndex is at least zero. With a fortified district and an index of -1 the preview is switched on and then skipped. It shows the district from an earlier siege, or its unfilled layout if there has been none.

The third way is the life cycle. DoPostLoad binds the previews and waits for the fortification one, but leaves visibility as it was, and PreUnload unbinds them in the same state. If the panel is shown before a forecast succeeds, it displays unfilled or leftover previews. BattleScreen probably refreshes before it shows the panel, so this is likely the rarest case, but it breaks the same rule and has the same cure.

One fix would be to have the panel hide itself on failure. I decide against that, because it is a UIShowable and BattleScreen owns it; the panel changing its own shown state underneath its owner could leave the two disagreeing. Hiding the individual previews uses the mechanism Refresh already applies to the right side, and the next valid forecast can bring them back without the owner doing anything.

Another option is to blank the previews by refreshing them with empty data. Their Refresh methods want a real battle unit, or real district and siege entries by ref, so I would be inventing values, and a preview full of zeros still reads as a forecast. Hiding says exactly what is known, which is nothing.

So I want one private operation, ClearForecast, that hides all three previews and resizes the panel if it is visible. Both error paths call it after logging, with the messages unchanged. DoPostLoad calls it once the fortification preview has finished loading, which is also after the right unit preview has been created, so there is no null to worry about and the right copy is not made from a hidden left one. PreUnload calls it first, so nothing is on display while the bindings go away.

Once the left preview can be hidden, a successful Refresh has to show it again. Rather than special-case the left side, I give both unit previews the same helper: visible if there is a battle unit, filled only if visible. For the right side that is precisely the present logic. For the left side the unit has already been resolved at that point, so it becomes visible and is refreshed with the same arguments as now.

The fortification preview gets its own helper, where the data is located before visibility is decided. The district must exist, be fortified and have a siege index of zero or more; only then is the district index looked up, and only a non-negative result makes the preview visible. The present code uses the result of GetDistrictIndex directly to index the snapshot array. I infer that a missing district probably yields a negative value, in which case the present code throws there; under the new condition the preview is simply hidden.

Sizing has to follow. AdjustHeight starts from the left preview's MinimumHeight without asking whether it is visible, which is sound only while the left side is always shown. I start from zero and count the left preview under the same visibility test as the other two. A cleared panel then gets a height of 0 instead of keeping an empty frame as tall as the last forecast. The fortification preview calls AdjustSize itself, so a late call from it after a clear also arrives at 0 and does not reopen the space.

Take a fortified target district with SiegeInfoIndex -1, a target unit, and minimum heights of 200 on the left, 180 for the right unit and 260 for the fortification. Today the fortification preview is visible with content that is not from this forecast, and it stretches everything to 260. With the new logic it is hidden, the two unit previews are filled as before, and the height is 200. With an index of 0 and a district found in the snapshot, all three are visible and filled, and the height is 260 both before and after.

Now take a valid forecast followed by one whose attacker GUID is unknown. Today the second call logs its error and returns, leaving the first attack's figures and size in place. Under the new logic the same error is logged, all three previews become hidden, and a visible panel is resized to a height of 0. A third, valid call makes the left preview visible again along with whichever right previews apply, and since sizing still runs at the end of Refresh the panel returns to its normal height.

There is one consequence I accept. If a fortified district is the only target and there is no siege info, the player sees the attacker alone. That is already what happens for an unfortified district, whose fortification preview is kept hidden today, so it is no new kind of layout. I also rely on MinimumHeight being independent of the height last assigned to a preview; that is probably so, since the panel already assigns heights to hidden previews, but it should be checked in the running screen.

Tests should pin down the sequences, not just single calls: valid then unresolved attacker, valid then unresolved target, and each of those followed by another valid forecast, checking VisibleSelf on all three previews and the resulting height. A siege index of -1 and one of 0 cover the boundary for the fortification preview. A load with no forecast should leave all three hidden. The public signatures stay the same, so BattleScreen's calls keep working as written; what it gains is that a failed refresh now empties the panel.

@@ -3,8 +3,10 @@
  * target unit preview and/or a fortification preview sit on the right. DoPostLoad creates the
  * right unit preview once as a child of the content table, copied from the left one, then binds
  * all three previews; PreUnload unbinds them. Refresh resolves the attacker and the target unit or
- * district from the battle, sums the damage results per defender, then refreshes the visible
- * previews and hides the others. AdjustSize gives every preview the height of the tallest visible
+ * district from the battle, sums the damage results per defender, then refreshes the previews it
+ * has data for and hides the others. A preview is only visible while it holds the current
+ * forecast: all three are hidden after loading, before unloading and whenever a forecast cannot
+ * be resolved. AdjustSize gives every preview the height of the tallest visible
  * one, and the fortification preview calls it again when its async breakdown arrives.
  */
 namespace Cyrotor.Mercury.UI
@@ -58,10 +60,16 @@
 
 			// Wait for the fortification attack preview
 			yield return this.rightFortificationAttackPreview.DoPostLoad(this);
+
+			// Nothing has been forecast yet
+			this.ClearForecast();
 		}
 
 		public void PreUnload()
 		{
+			// Take the previews off screen before their datas go away
+			this.ClearForecast();
+
 			// Unbind datas
 			this.rightFortificationAttackPreview.PreUnload();
 
@@ -75,8 +83,9 @@
 
 		/// <summary>
 		/// Only the first damageResultsCount entries of damageResults are read, so the array may be
-		/// longer than the valid data. An unresolved attacker aborts the refresh; the target may be
-		/// a unit, a district or both, but at least one must resolve.
+		/// longer than the valid data. The attacker must resolve; the target may be a unit, a
+		/// district or both, but at least one must resolve. Otherwise the refresh is aborted and
+		/// every preview is hidden, so no earlier forecast stays on screen.
 		/// </summary>
 		public void Refresh(PresentationBattle presentationBattle, ref ForecastCombatStrength attackerUnitCombatStrength, ref ForecastCombatStrength targetUnitCombatStrength, ref ForecastCombatStrength targetDistrictCombatStrength, DamageResult[] damageResults, int damageResultsCount)
 		{
@@ -84,6 +93,7 @@
 			if (presentationBattle.TryGetBattleUnit(attackerUnitCombatStrength.SimulationEntityGUID, out PresentationBattleUnit attackerBattleUnit) == false)
 			{
 				Diagnostics.LogError($"[AttackPreview] Invalid Attacker Unit GUID {attackerUnitCombatStrength.SimulationEntityGUID}");
+				this.ClearForecast();
 				return;
 			}
 
@@ -94,6 +104,7 @@
 			if (targetBattleUnit == null && targetPresentationDistrict == null)
 			{
 				Diagnostics.LogError($"[AttackPreview] Invalid Target GUIDs Unit={targetUnitCombatStrength.SimulationEntityGUID} / District={targetDistrictCombatStrength.SimulationEntityGUID}");
+				this.ClearForecast();
 				return;
 			}
 
@@ -129,38 +140,11 @@
 			}
 
 			// Refresh the left attack preview
-			this.leftUnitAttackPreview.Refresh(attackerBattleUnit, ref attackerUnitCombatStrength, ref attackerTotalDamage);
+			this.RefreshUnitPreview(this.leftUnitAttackPreview, attackerBattleUnit, ref attackerUnitCombatStrength, ref attackerTotalDamage);
 
 			// Refresh the right attack previews
-			bool isTargetBattleUnitVisible = targetBattleUnit != null;
-			// With no target unit the right unit preview is hidden and its Refresh is skipped, so
-			// it keeps its earlier content while hidden.
-			this.rightUnitAttackPreview.UITransform.VisibleSelf = isTargetBattleUnitVisible;
-
-			if (isTargetBattleUnitVisible == true)
-			{
-				this.rightUnitAttackPreview.Refresh(targetBattleUnit, ref targetUnitCombatStrength, ref targetUnitTotalDamage);
-			}
-
-			// An unfortified district keeps the fortification preview hidden, even when the
-			// district is the only target.
-			bool isTargetPresentationDistrictVisible = targetPresentationDistrict != null && targetPresentationDistrict.IsFortified == true;
-			this.rightFortificationAttackPreview.UITransform.VisibleSelf = isTargetPresentationDistrictVisible;
-
-			// With a negative SiegeInfoIndex the fortification preview is still shown but is not
-			// refreshed.
-			if (isTargetPresentationDistrictVisible == true && presentationBattle.SiegeInfoIndex >= 0)
-			{
-				// The district is found by GUID in the game snapshot, and its DistrictInfo and the
-				// battle's SiegeInfo are passed by ref, so the preview reads the snapshot entries
-				// directly.
-				int currentDistrictIndex = Snapshots.GameSnapshot.PresentationData.GetDistrictIndex(targetPresentationDistrict.SimulationEntityGuid);
-
-				ref DistrictInfo districtInfo = ref Snapshots.GameSnapshot.PresentationData.DistrictInfo.Data[currentDistrictIndex];
-				ref SiegeInfo siegeInfo = ref Snapshots.GameSnapshot.PresentationData.SiegeInfo.Data[presentationBattle.SiegeInfoIndex];
-
-				this.rightFortificationAttackPreview.Refresh(ref districtInfo, ref siegeInfo, ref targetDistrictTotalDamage);
-			}
+			this.RefreshUnitPreview(this.rightUnitAttackPreview, targetBattleUnit, ref targetUnitCombatStrength, ref targetUnitTotalDamage);
+			this.RefreshFortificationPreview(presentationBattle, targetPresentationDistrict, ref targetDistrictTotalDamage);
 
 			// Sizing only runs while the panel is visible; OnBeginShow sizes it when it is shown
 			// later.
@@ -186,6 +170,68 @@
 
 		#endregion
 
+		#region Previews
+
+		/// <summary>
+		/// Hides all three previews, so that nothing from an earlier forecast stays on screen. The
+		/// next successful Refresh shows the ones it fills.
+		/// </summary>
+		private void ClearForecast()
+		{
+			this.leftUnitAttackPreview.UITransform.VisibleSelf = false;
+			this.rightUnitAttackPreview.UITransform.VisibleSelf = false;
+			this.rightFortificationAttackPreview.UITransform.VisibleSelf = false;
+
+			// As in Refresh, a panel that is not visible is sized later by OnBeginShow.
+			if (this.UITransform.VisibleGlobally == true)
+			{
+				this.AdjustSize();
+			}
+		}
+
+		/// <summary>
+		/// Without a battle unit the preview is hidden and its Refresh is skipped, so it keeps its
+		/// earlier content while hidden.
+		/// </summary>
+		private void RefreshUnitPreview(BattleScreen_UnitAttackPreview unitAttackPreview, PresentationBattleUnit battleUnit, ref ForecastCombatStrength unitCombatStrength, ref Damage unitTotalDamage)
+		{
+			bool isBattleUnitVisible = battleUnit != null;
+			unitAttackPreview.UITransform.VisibleSelf = isBattleUnitVisible;
+
+			if (isBattleUnitVisible == true)
+			{
+				unitAttackPreview.Refresh(battleUnit, ref unitCombatStrength, ref unitTotalDamage);
+			}
+		}
+
+		/// <summary>
+		/// The preview needs a fortified district, a siege and the district's snapshot entry. If
+		/// any of them is missing it is hidden, even when the district is the only target.
+		/// </summary>
+		private void RefreshFortificationPreview(PresentationBattle presentationBattle, PresentationDistrict targetPresentationDistrict, ref Damage targetDistrictTotalDamage)
+		{
+			int currentDistrictIndex = -1;
+
+			if (targetPresentationDistrict != null && targetPresentationDistrict.IsFortified == true && presentationBattle.SiegeInfoIndex >= 0)
+			{
+				currentDistrictIndex = Snapshots.GameSnapshot.PresentationData.GetDistrictIndex(targetPresentationDistrict.SimulationEntityGuid);
+			}
+
+			bool isFortificationVisible = currentDistrictIndex >= 0;
+			this.rightFortificationAttackPreview.UITransform.VisibleSelf = isFortificationVisible;
+
+			if (isFortificationVisible == true)
+			{
+				// Both infos are passed by ref, so the preview reads the snapshot entries directly.
+				ref DistrictInfo districtInfo = ref Snapshots.GameSnapshot.PresentationData.DistrictInfo.Data[currentDistrictIndex];
+				ref SiegeInfo siegeInfo = ref Snapshots.GameSnapshot.PresentationData.SiegeInfo.Data[presentationBattle.SiegeInfoIndex];
+
+				this.rightFortificationAttackPreview.Refresh(ref districtInfo, ref siegeInfo, ref targetDistrictTotalDamage);
+			}
+		}
+
+		#endregion
+
 		#region UIShowable
 
 		protected override void OnBeginShow(bool instant)
@@ -202,13 +248,18 @@
 		#region Height
 
 		/// <summary>
-		/// The left preview always counts. Example: left 200, right unit hidden, fortification 260
+		/// Only visible previews count. Example: left 200, right unit hidden, fortification 260
 		/// gives 260 to all three previews and to the content table; hidden previews also receive
-		/// the height.
+		/// the height. With no visible preview the height is 0.
 		/// </summary>
 		private void AdjustHeight()
         {
-			float shownPreviewMaxHeight = this.leftUnitAttackPreview.MinimumHeight;
+			float shownPreviewMaxHeight = 0f;
+
+			if (this.leftUnitAttackPreview.UITransform.VisibleSelf == true)
+			{
+				shownPreviewMaxHeight = this.leftUnitAttackPreview.MinimumHeight;
+			}
 
 			if (this.rightUnitAttackPreview.UITransform.VisibleSelf == true)
             {
